Between StartJob and StopJob the PLC class runs two background threads that do nothing but sleep, so any screen or control thread needing a PLC value must wait for its own request on the shared connection. While running, the job should keep chosen bit, word and double-word addresses up to date, with "no value" distinguishable from a real one, and send handed-over writes in order. Writes are refused when the job is not running, and accepted ones are attempted before StopJob returns. Starting twice must not double the work. Failed writes, direct ones included, should leave their reason in Message.

The two monitor loops are scaffolding without content. The write loop increments a counter, drops it to 0 when it passes 100, and sleeps 1 ms; nothing reads the counter. The read loop only sleeps 1 ms. Both end when ExitMonitorJob becomes true. So StartJob costs two threads and sets Working, and the caller gets nothing for it.

That matters because the header says every read and write locks on a single client and calls take turns. A thread that only wants to display a word therefore pays for a network round trip, plus whatever request is ahead of it. The structure for avoiding that is already there: one thread named for reading, one for writing, and a start and stop pair around them. I want to give those loops their obvious jobs, not add more threads.

For the read side, callers register an address as bit, word or double word, and the loop reads each registered address in turn and keeps the latest result. Fetching a kept value touches only a small dictionary under its own lock, never the client lock, so it does not wait for the PLC.

The loop cannot simply call the existing public reads. On an unconnected PLC, ReadWValue and ReadDWValue give -1 and ReadBitValue gives false, and a register may legitimately hold those values. A background copy that turned a dead connection into -1 would be worse than none, since the caller did not make the request and has no reason to look at Message. So the loop uses its own small read helper, which returns null on failure and otherwise the boxed value, taking the same client lock and logging exceptions in the same way as the write methods' neighbours.

The getter is generic over a value type and returns a nullable. Take DB1.4 holding 123456, registered as a double word. Today there is no way to get it from the running job at all. With the new code, GetMonitorValue<int>("DB1.4") is null until the first pass has read it, then 123456, then null again if a later read fails. Asking for it as short gives null, because the stored box is an int, and that is safer than a silent truncation.

I considered raising an event when a value changes. I decide against it because handlers would run on the read thread, and a handler calling StopJob would make that thread join itself and hang. A value that callers fetch when they need it has no such trap, and a notification can still be built on top later.

The read loop needs a longer pause than 1 ms now that it produces traffic. I choose 50 ms between passes, which is frequent enough for a display and leaves the client lock free for direct calls in between. The loop also checks the stop flag before each address, so a long list does not hold up StopJob beyond the read in hand and one pause.

For the write side, a handed-over write is stored as a delegate that calls the matching WriteValue overload, so the bool, short and int encodings remain exactly those of the direct calls. One thread takes them from a first-in, first-out queue, so the order of acceptance is the order of sending. When the queue is empty the loop sleeps 1 ms, as it does now.

The delicate part is stopping. If a write is accepted after the loop has decided to end, it would sit in the queue and go out at the next StartJob, perhaps much later, which is nasty for a machine command. So acceptance and the decision to end both happen under the queue's lock: the loop returns only when it sees the flag set and the queue empty, and acceptance is refused once the flag is set or Working is false. Every accepted write is therefore attempted before the Join in StopJob returns. The price is that with an unreachable PLC and a long queue StopJob takes longer, probably one timeout per write; I prefer that to silently dropping commands.

A write attempted in the background has no return value anyone sees, so its reason has to reach Message. Today it does not: all three WriteValue overloads return write.IsSuccess and ignore write.Message, even though the header promises that failures leave a reason. If Message is empty and WriteValue("M100.0", true) comes back from the library as failed, the caller gets false and Message is still empty. With the new lines the caller still gets false, and Message holds the library's text. LevelRelation writes through the short overload and gets the same bool as before, now with a usable reason.

StartJob also needs a guard. Calling it twice today starts a second pair of sleeping threads and overwrites the references to the first, which is merely wasteful. With real work it would poll every address twice, and two write loops could send queued writes out of order. So StartJob returns early when the write thread is still alive. I test the thread rather than Working because Working has a public setter and may not reflect the threads.

StopJob clears the kept values once both threads have joined, so a reading from an hour ago is never presented as current, and a restart begins with no values until the first pass. The registrations themselves stay, so a restart does not require registering again. If StartJob was never called, the Join on a null thread still throws into the existing catch and Working is left as it was. ExitMonitorJob becomes volatile, since the loops now rely on it at more points and it is written from another thread.

One limit remains: Message is a single shared text, so a failing background read can overwrite the reason for a direct call made at about the same time. A caller who needs certainty about one particular write should keep using WriteValue and its return value. It also still has to be checked how the client behaves when CloseConnect is called while the loops run; stopping the job first is the sensible order.

Tests should pin down several things. A registered DB1.4 eventually yields 123456 and yields null after StopJob; on an unconnected client it stays null rather than becoming -1. Handing over a write before StartJob returns false, and several writes accepted just before StopJob are all attempted, in order, by the time it returns. A second StartJob still leaves a job that one StopJob ends. A failed direct write returns false and fills Message, and the existing round trip with M100.0 stays as it is.

@@ -3,12 +3,14 @@
  * constructor picks rack and slot numbers from the PLC model. OpenConnect then checks the IP text,
  * stores address and port on the client and connects. Every read and write locks on that single
  * client, so calls from different threads take turns on the connection. Failures come back as
- * false or -1, with the reason in Message. StartJob and StopJob run two background loops that only
- * sleep until ExitMonitorJob is set, so StopJob should follow StartJob.
+ * false or -1, with the reason in Message. Between StartJob and StopJob two background loops use the
+ * same client: one keeps the monitored addresses up to date, the other sends queued writes in
+ * order. StopJob should follow StartJob.
  */
 using HslCommunication;
 using SmartNet;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -30,10 +32,15 @@
         private Thread thMonitor_Write=null;
         private Thread thMonitor_Read = null;
         /// <summary>
-        /// Written by StartJob and StopJob, and polled about once per millisecond by both monitor
-        /// loops.
-        /// </summary>
-        private bool ExitMonitorJob = false; //监视线程停止标志
+        /// Written by StartJob and StopJob, and polled by both monitor loops on every pass.
+        /// </summary>
+        private volatile bool ExitMonitorJob = false; //监视线程停止标志
+        private const int MonitorReadInterval = 50;//读循环间隔(毫秒)
+        // monitorReaders is also the lock for itself and for monitorValues. A null value means that
+        // the last read of the address failed.
+        private readonly Dictionary<string, Func<object>> monitorReaders = new Dictionary<string, Func<object>>();
+        private readonly Dictionary<string, object> monitorValues = new Dictionary<string, object>();
+        private readonly Queue<Func<bool>> pendingWrites = new Queue<Func<bool>>();//待写队列
 
         /// <summary>
         /// 消息
@@ -145,6 +152,11 @@
         /// </summary>
         public void StartJob()
         {
+            // A second pair of loops would poll twice and could send queued writes out of order.
+            if (thMonitor_Write != null && thMonitor_Write.IsAlive)
+            {
+                return;
+            }
             //状态处理线程
             ExitMonitorJob = false;
             // Both threads are background threads, so they do not keep the process alive if
@@ -168,12 +180,17 @@
             {
                 //状态处理线程
                 ExitMonitorJob = true;
-                // Each Join waits until its loop sees the flag, at most about one sleep pass. If
-                // StartJob was never called, the thread is null and the Join throws. The catch
-                // then returns and Working is left as it was.
+                // The write loop first sends what is still queued; the read loop finishes the read
+                // in hand and its pause. If StartJob was never called, the thread is null and the
+                // Join throws. The catch then returns and Working is left as it was.
                 thMonitor_Write.Join();
                 thMonitor_Read.Join();
 
+                // Nothing refreshes the values from here on, so none is kept as if it were current.
+                lock (monitorReaders)
+                {
+                    monitorValues.Clear();
+                }
                 Working = false;
             }
             catch (System.Exception)
@@ -196,9 +213,13 @@
             {
                 try
                 {
-                    // The bool overload writes a single bit address. Only an exception sets
-                    // Message; a write the library reports as failed just returns false.
+                    // The bool overload writes a single bit address. A write the library reports as
+                    // failed leaves its reason in Message, the only trace a queued write has.
                     OperateResult write = siemensTcpNet.Write(address, value);
+                    if (!write.IsSuccess)
+                    {
+                        this.Message = write.Message;
+                    }
                     return write.IsSuccess;
                 }
                 catch (System.Exception e)
@@ -223,6 +244,10 @@
                 {
                     // The short value is written as a 16-bit word at the address.
                     OperateResult write = siemensTcpNet.Write(address, value);
+                    if (!write.IsSuccess)
+                    {
+                        this.Message = write.Message;
+                    }
                     return write.IsSuccess;
                 }
                 catch (System.Exception e)
@@ -247,6 +272,10 @@
                 {
                     // The int value is written as a 32-bit double word at the address.
                     OperateResult write = siemensTcpNet.Write(address, value);
+                    if (!write.IsSuccess)
+                    {
+                        this.Message = write.Message;
+                    }
                     return write.IsSuccess;
                 }
                 catch (System.Exception e)
@@ -255,6 +284,40 @@
                     this.Message = e.Message;
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 排队写值: the write loop sends the value later, in the order of the calls. Returns false
+        /// if the write is not accepted because the loops are not running.
+        /// </summary>
+        public bool QueueWrite(string address, bool value)
+        {
+            return AcceptWrite(() => WriteValue(address, value));
+        }
+
+        public bool QueueWrite(string address, short value)
+        {
+            return AcceptWrite(() => WriteValue(address, value));
+        }
+
+        public bool QueueWrite(string address, int value)
+        {
+            return AcceptWrite(() => WriteValue(address, value));
+        }
+
+        private bool AcceptWrite(Func<bool> write)
+        {
+            // The write loop decides to end under this same lock, so it never misses a write that
+            // was accepted here.
+            lock (pendingWrites)
+            {
+                if (!Working || ExitMonitorJob)
+                {
+                    return false;
+                }
+                pendingWrites.Enqueue(write);
+                return true;
             }
         }
 
@@ -358,34 +421,129 @@
         }
 
         /// <summary>
-        /// 监视处理线程
+        /// 监视地址: the read loop keeps the value of the address up to date while it runs. Adding an
+        /// address again replaces its kind (bit, word or double word).
+        /// </summary>
+        public void AddMonitorBit(string AddrName)
+        {
+            AddMonitor(AddrName, () => ReadOrNull<bool>(AddrName, siemensTcpNet.ReadBool));
+        }
+
+        public void AddMonitorW(string AddrName)
+        {
+            AddMonitor(AddrName, () => ReadOrNull<Int16>(AddrName, siemensTcpNet.ReadInt16));
+        }
+
+        public void AddMonitorDW(string AddrName)
+        {
+            AddMonitor(AddrName, () => ReadOrNull<Int32>(AddrName, siemensTcpNet.ReadInt32));
+        }
+
+        private void AddMonitor(string AddrName, Func<object> read)
+        {
+            lock (monitorReaders)
+            {
+                monitorReaders[AddrName] = read;
+            }
+        }
+
+        /// <summary>
+        /// Latest value of a monitored address, without waiting for the PLC. Null if there is no
+        /// current value, the last read failed, or T is not the type the address is read as.
+        /// </summary>
+        public T? GetMonitorValue<T>(string AddrName) where T : struct
+        {
+            lock (monitorReaders)
+            {
+                object value;
+                monitorValues.TryGetValue(AddrName, out value);
+                return value as T?;
+            }
+        }
+
+        /// <summary>
+        /// Reads for the read loop. A failure gives null, so it cannot pass for a real false or -1.
+        /// </summary>
+        private object ReadOrNull<T>(string AddrName, Func<string, OperateResult<T>> read)
+        {
+            lock (siemensTcpNet)
+            {
+                try
+                {
+                    OperateResult<T> readResult = read(AddrName);
+                    if (readResult.IsSuccess)
+                    {
+                        return readResult.Content;
+                    }
+                    this.Message = readResult.Message;
+                    return null;
+                }
+                catch (System.Exception e)
+                {
+                    DebugHelper.WriteException("Position " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + new StackTrace().GetFrame(0).GetMethod().Name + "  " + e.ToString(), e.GetType().ToString());
+                    this.Message = e.Message;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 监视处理线程: sends queued writes, and ends once ExitMonitorJob is set and none is left.
         /// </summary>
         private void MonitorJob_Write()
         {
-            // The loop only sleeps about 1 ms per pass until ExitMonitorJob is set. count runs
-            // from 1 to 100 and drops to 0 on the pass where it reaches 101.
-            Int64 count = 0;
+            while (true)
+            {
+                Func<bool> write = null;
+                lock (pendingWrites)
+                {
+                    if (pendingWrites.Count > 0)
+                    {
+                        write = pendingWrites.Dequeue();
+                    }
+                    else if (ExitMonitorJob)
+                    {
+                        return;
+                    }
+                }
+
+                if (write == null)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                // Sent outside the queue lock, so queueing never waits for the PLC.
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Reads every monitored address once per pass until StopJob sets ExitMonitorJob.
+        /// </summary>
+        private void MonitorJob_Read()
+        {
             do
             {
-                count++;
-                if (count > 100)
-                {
-                    count = 0;
-                }
-
-                Thread.Sleep(1);
+                KeyValuePair<string, Func<object>>[] readers;
+                lock (monitorReaders)
+                {
+                    readers = monitorReaders.ToArray();
+                }
+                foreach (KeyValuePair<string, Func<object>> reader in readers)
+                {
+                    if (ExitMonitorJob)
+                    {
+                        break;
+                    }
+                    object value = reader.Value();
+                    lock (monitorReaders)
+                    {
+                        monitorValues[reader.Key] = value;
+                    }
+                }
+
+                Thread.Sleep(MonitorReadInterval);
             } while (!ExitMonitorJob);
-        }
-
-        /// <summary>
-        /// Sleeps in 1 ms steps until StopJob sets ExitMonitorJob. It never touches the PLC.
-        /// </summary>
-        private void MonitorJob_Read()
-        {
-             do
-             {
-                Thread.Sleep(1);
-             } while (!ExitMonitorJob);
             
         }
     }
